Guideline link rows are drawn as plain text. Apart from the row's layout, nothing tells a reader that the caption is something to tap. We would like to be able to show the caption underlined, like a link, when a screen builds the element. The text must stay exactly the model's text. The look should hold both when a cell is first created and when an existing cell's caption is refreshed. Screens that build these elements today, such as the guideline fragment, must keep their current plain look unless they ask for the underline.

The element takes its caption straight from the model's Text through the base constructor and uses the "element_link" layout. In GetViewImpl it loads that layout, decodes the label and detail views, and assigns Caption to the label's Text. UpdateCaptionDisplay decodes the same two views again when a cell is refreshed and writes Caption into the first decoded view. The out variables there are named in reverse order, but the comment already says the caption ends up in the same TextView. Both paths set a plain string, so there is no way to give the caption a link-like style. The file already imports Android.Text and Android.Text.Method but uses neither, which suggests text styling was expected here at some point.

What I want is an opt-in switch that underlines the caption. It has to be opt-in because the fragment builds rows with new GuidelineLinkElement(elementModel, null), and that call must keep compiling and keep producing plain text. The natural shape is a third optional constructor parameter, underlineCaption, defaulting to false. It is stored in a public UnderlineCaption property so the setting can also be changed after construction. Existing two-argument calls bind as before, and since the flag defaults to false their output does not change.

There are two places that write the caption, and both need the same decision. So I will put the decision in one private method, ApplyCaption(TextView). GetViewImpl will call it with labelView and UpdateCaptionDisplay with detailView. That also keeps the confusingly named variable in UpdateCaptionDisplay harmless. The method receives whichever TextView that code already writes to, so the existing comment stays true and I don't need to rename anything.

For the underline itself I have two options: set the paint underline flag on the TextView, or wrap the text in a SpannableString with an UnderlineSpan. I prefer the span. The paint flag sticks to the view, and if a recycled cell ever had it set, turning UnderlineCaption off would mean clearing it explicitly. A span lives only in the text. Writing a plain string back through Text drops it, so switching the property off and refreshing undoes the style for free. The span approach needs the Android.Text.Style namespace for UnderlineSpan, so I add that using. SpannableString and SpanTypes come from Android.Text, which is already imported.

For edge cases, Caption could be null or empty, because it comes straight from the model's Text. new SpannableString(null) would fail, and an empty span does nothing anyway. So the underlined branch only runs when UnderlineCaption is true and Caption is non-empty. Otherwise the method falls back to view.Text = Caption, exactly what both paths do today. I deliberately add no null check on the TextView. Today a failed decode would surface as an exception on the assignment, and I don't want to quietly change that.

Examples: with a caption of "Ver guía" and the default flag, both GetViewImpl and UpdateCaptionDisplay set Text to "Ver guía", the same as now. With UnderlineCaption true, the view gets TextFormatted set to a SpannableString of "Ver guía" with an UnderlineSpan from 0 to 8 using SpanTypes.ExclusiveExclusive. The characters shown are the same; only the styling differs. With the flag true and a caption of "", the method takes the plain branch and sets Text to "".

Selected, Summary and the Click wiring are unaffected. Summary still returns the plain Caption, which is correct because it is text, not a rendered view. UpdateCaptionDisplay still calls base.UpdateCaptionDisplay(cell) after setting the caption, as before. The base implementation probably doesn't touch the label text, but that still has to be checked: if it wrote the caption again it would clear the span.

The file header says the model's text is used unchanged as the caption. That remains true, and I will add a sentence there noting the optional underline. I will also document the property to say it takes effect when a cell is built or its caption display is refreshed. Setting the property alone does not redraw an existing cell.

A test should pin down four things. An element built with the two-argument form leaves a plain string in the label. An element built with underlineCaption true has text that is a Spanned with exactly one UnderlineSpan covering the whole caption. Turning the property off and refreshing the cell returns a plain string. An empty caption with the flag on produces empty text without throwing.

@@ -2,6 +2,8 @@
  * Renders a content model as a link row on the "element_link" layout, with the model's text
  * unchanged as the caption. Selected passes the model to SelectedCommand when it can execute;
  * GetViewImpl fills new cells and UpdateCaptionDisplay refreshes existing ones.
+ * When UnderlineCaption is set, the caption text is drawn underlined so the row reads as a link;
+ * the characters shown are still exactly the model's text.
  */
 using System;
 using Android.Content;
@@ -11,6 +13,7 @@
 using CrossUI.Droid.Dialog.Elements;
 using Android.Text.Method;
 using Android.Text;
+using Android.Text.Style;
 using SolmeMex.Core.Model;
 
 namespace SolmeMex.Droid.Elements
@@ -19,13 +22,20 @@
     {
         private readonly ContentElementModel _contentElementModel;
 
-        public GuidelineLinkElement(ContentElementModel contentElementModel, EventHandler tapped = null)
+        public GuidelineLinkElement(ContentElementModel contentElementModel, EventHandler tapped = null, bool underlineCaption = false)
             : base(contentElementModel.Text, "element_link")
         {
             _contentElementModel = contentElementModel;
+            UnderlineCaption = underlineCaption;
             
             Click = tapped;
         }
+
+        /// <summary>
+        /// When true, the caption is drawn underlined so the row reads as a link. Takes effect the
+        /// next time the cell is built or its caption display is refreshed.
+        /// </summary>
+        public bool UnderlineCaption { get; set; }
 
         /// <summary>
         /// Click, set from the constructor's tapped argument, is not raised here; only the command
@@ -54,7 +64,7 @@
                     .DecodeStringElementLayout(
                     Context, toReturn, out labelView, out detailView);
 
-                labelView.Text = Caption;
+                ApplyCaption(labelView);
             }
 
             return toReturn;
@@ -79,8 +89,22 @@
                     .DecodeStringElementLayout(
                     Context, cell, out detailView, out labelView);
 
-                detailView.Text = Caption;
+                ApplyCaption(detailView);
                 base.UpdateCaptionDisplay(cell);
+            }
+        }
+
+        private void ApplyCaption(TextView view)
+        {
+            if (UnderlineCaption && !string.IsNullOrEmpty(Caption))
+            {
+                var underlined = new SpannableString(Caption);
+                underlined.SetSpan(new UnderlineSpan(), 0, Caption.Length, SpanTypes.ExclusiveExclusive);
+                view.TextFormatted = underlined;
+            }
+            else
+            {
+                view.Text = Caption;
             }
         }
     }
